Copying a previous week onto the weekly entry page replaces everything on the seven days, including times and projects typed but not yet saved. There is no way back: a reload only returns to the summary's entries, so one mistaken copy costs the user their work. Let the user undo the copy and get the week back exactly as it stood, row heights included. Repeated copies should be undone one at a time. The page needs to know whether there is anything to undo. A reload or a successful save ends the undo; a failed save does not.

The copy of a previous week is destructive today. Once entries have been fetched, PrevWeekDataLoading shifts each one seven days forward and hands them to LoadWeek, which fills the week of StartWeek. Whatever the user has on the days at that moment is not kept anywhere. The comment beside that step even describes a case where every shifted date misses and each day ends up with a blank row, so a copy can wipe a week and give nothing in return.

The only existing way to get different rows back is ReloadData, and its own comment says that it rebuilds from the summary's entries, discarding unsaved edits and any copied week. That is right for a reload, but useless for someone who has typed three days of times and then copies by mistake. What the summary knows is what was loaded, not what was typed. So the missing piece is a memory of the rows on the page just before the copy.

I consider two other routes that the code suggests. One is to let the copy fill only the days that are still empty. That changes what a copy does for everyone who relies on it replacing the week, and it does not help a user who wants the replacement but picks the wrong moment. The other is to rebuild the old rows from post or summary entries, which loses exactly the unsaved part. Keeping the rows themselves avoids both problems and leaves the copy as it is.

I therefore keep the row objects, not copies of them. A row carries many members besides times and project, and a member-by-member clone would have to be extended whenever a new one appears. The collections are emptied and refilled with new rows by a copy, while the old row objects are simply dropped, so holding references to them is enough. The lists around them do have to be new, because the collections are cleared in place; ToList on each day gives that.

Row ids need no extra care. The comment on _rowid says the counter only grows and that BindProjectID finds rows by id. If the first load gives seven blank rows ids 1 to 7 and a copy then builds seven rows, those get 8 to 14. An undo brings back 1 to 7, and the next row built still gets 15. No id is ever on two rows at once, and a project picked after the undo lands on the right row.

The heights belong to the same state. There is one height per day, and the page probably sets them from the number of rows it shows. If a day goes from three rows to one through the copy and the undo restores only the rows, the list could stay at the height of one row. So I store the seven heights next to the rows and write them back after the rows are in place. If the page recomputes heights itself whenever rows change, writing back the values that went with the same rows should do no harm.

The moment of remembering matters. I take it after the fetch and after the check for an empty result, right before the days are refilled. Taking it before the request would miss edits made while the request runs, and would leave something to undo even when the no-data popup appears and nothing has been replaced. Taking it before the refill also means that if the refill throws halfway, the user can still get the old week back.

Here is a concrete run. Monday holds one unsaved row of 09:00 to 12:00, and the previous Monday had 09:00 to 18:00. Under the present lines the copy leaves Monday with 09:00 to 18:00, and the 12:00 row is gone; ReloadData gives whatever the summary has for Monday, which does not include it. Under the new lines the copy gives the same 09:00 to 18:00, CanUndoPrevWeekCopy becomes true, and running UndoPrevWeekCopy puts the 09:00 to 12:00 row back as the same object, after which the flag is false again.

Copying twice needs a decision. With room for only one remembered week, the second copy either overwrites the user's own rows or forgets the edits made to the first copy. A stack settles it: each copy pushes one state and each undo pops one. In the run above, if the user copies, changes Monday's end to 17:00 and copies again, the first undo returns 09:00 to 17:00 and the second returns 09:00 to 12:00. The flag stays true between the two, which is correct since one step is left.

The undo has to end somewhere. After a reload the page is meant to show the summary's entries, and stepping back to older rows would contradict that, so the ReloadData command forgets the remembered states once the rows are rebuilt. The construction of the view model starts with an empty stack, so its first load needs nothing.

The save is the second end. When the post answers "Success", the copied rows are on the server. Putting the old rows back then would hide what has just been saved, and another save would send the old rows on top. So SaveTimeSheet now holds the answer, clears the remembered weeks only when it is "Success", and returns the same answer. Any other message from the server keeps the undo available, because the user may well decide to go back after a refusal.

For the page I expose a command and a read-only flag in the manner of ReloadData. The page sets this view model as its BindingContext, so both can be bound from the markup directly. The command does nothing when there is nothing to undo, so a stray tap is harmless. The flag is computed from the stack, and each of the three places that change the stack raises the notification for it. PrevWeekDataLoading and SaveTimeSheet keep their signatures, so existing calls compile as before.

One thing still has to be checked by hand on the page. Clearing a bound list recycles its cells, and a two-way bound picker could in principle write an empty selection back to a row that is leaving the list. If that happens, the kept row would come back without its type or task. I expect it to be fine, but it is worth looking at with a row whose type and task are both set.

Tests should pin the following. After a copy and an undo, each day holds the same row objects in the same order, with the heights they had. Two copies take two undos. A fetch without usable entries leaves the flag false. Reloading clears the flag, as does a save answering "Success", while a save answering anything else leaves it true. The undo command on a fresh view model changes no rows. Finally, the string returned by SaveTimeSheet is the one that PostTimeEntries gives.

@@ -4,6 +4,7 @@
  * entries, the allocations and the entry types. LoadWeek spreads entries over seven per-day
  * collections through NewRow. SaveTimeSheet flattens those collections back into post entries and
  * sends them through the shared PostTimeEntries, which reloads the summary week on success.
+ * A copied week can be undone: what it replaced is kept until a reload or a successful save.
  * Validation writes its findings into public fields that are not reset anywhere in this class, so
  * they build up across calls, one call per day.
  */
@@ -27,7 +28,7 @@
     /// <summary>
     /// View model of the weekly entry page (Views/TimeSheet/TimeSheetWeekly): the week's rows a
     /// day, built from the summary page's entries, their validation, the copy of the previous
-    /// week and the save of the whole week.
+    /// week with its undo, and the save of the whole week.
     /// </summary>
     public class TimeSheetWeeklyVM : BaseViewModel
     {
@@ -42,6 +43,28 @@
         /// to 7, and a reload starts at 8. BindProjectID finds rows by this id.
         /// </summary>
         int _rowid;
+
+        /// <summary>
+        /// The seven days as they stood before a copy of a previous week. Both members follow the
+        /// order of Days, Monday first.
+        /// </summary>
+        class WeekRows
+        {
+            /// <summary>
+            /// One list per day, holding the row objects themselves, so unsaved edits and row ids
+            /// come back with them.
+            /// </summary>
+            public List<List<TimeEntry>> Rows { get; set; }
+            /// <summary>
+            /// The height request of each day's list that went with those rows.
+            /// </summary>
+            public double[] Heights { get; set; }
+        }
+
+        /// <summary>
+        /// One item per copy that can still be undone, the latest copy on top.
+        /// </summary>
+        readonly Stack<WeekRows> _weeksBeforeCopy = new Stack<WeekRows>();
 
         /// <summary>
         /// Seven per-day collections, Monday first. The order must match Days, because LoadWeek
@@ -109,6 +132,16 @@
         /// </summary>
         public bool IsPullToRefresh { get; set; } = true;
         public ICommand ReloadData { get; }
+        /// <summary>
+        /// Puts back the rows that the latest copy of a previous week replaced. Run again, it
+        /// undoes the copy before that one; with no copy left it does nothing.
+        /// </summary>
+        public ICommand UndoPrevWeekCopy { get; }
+        /// <summary>
+        /// True while there is a copy to undo. It turns false after the last undo, a reload or a
+        /// successful save.
+        /// </summary>
+        public bool CanUndoPrevWeekCopy => _weeksBeforeCopy.Count > 0;
 
         string _commentsText;
         public string CommentsText { get { return _commentsText; } set { if (_commentsText != value) { _commentsText = value; OnPropertyChanged("CommentsText"); } } }
@@ -120,8 +153,9 @@
         {
             _pageVM = pageVM;
             // A reload rebuilds the rows from the summary's entries, discarding unsaved edits and
-            // any copied previous week, and then clears ReloadDataIndicator.
-            ReloadData = new Command(() => { LoadWeek(_pageVM.TimeSheetFullHistory); ReloadDataIndicator = false; });
+            // any copied previous week together with its undo, and then clears ReloadDataIndicator.
+            ReloadData = new Command(() => { LoadWeek(_pageVM.TimeSheetFullHistory); ForgetCopies(); ReloadDataIndicator = false; });
+            UndoPrevWeekCopy = new Command(() => UndoCopy());
             // The rows are built at once. If the summary model has not loaded the week yet, every
             // day gets only the blank default row.
             LoadWeek(_pageVM.TimeSheetFullHistory);
@@ -159,6 +193,60 @@
                 if (!day.Any())
                     day.Add(NewRow(new TimeEntry { startTime = "09:00", endTime = "18:00", totalHours = 9, timeEntryStatus = string.Empty }, date));
             }
+        }
+
+        /// <summary>
+        /// Keeps the rows and heights the seven days have now, so that the copy about to replace
+        /// them can be undone.
+        /// </summary>
+        void RememberWeek()
+        {
+            // Each day goes into a new list, because LoadWeek clears the collections themselves.
+            _weeksBeforeCopy.Push(new WeekRows
+            {
+                Rows = Days.Select(day => day.ToList()).ToList(),
+                Heights = new[] { MHightRequest, THightRequest, WHightRequest, ThHightRequest, FHightRequest, SHightRequest, SuHightRequest }
+            });
+            OnPropertyChanged("CanUndoPrevWeekCopy");
+        }
+
+        /// <summary>
+        /// Returns the seven days to what they were before the latest copy. Changes made to the
+        /// copied rows are lost.
+        /// </summary>
+        void UndoCopy()
+        {
+            if (!CanUndoPrevWeekCopy)
+                return;
+            var week = _weeksBeforeCopy.Pop();
+            int i = 0;
+            foreach (var day in Days)
+            {
+                day.Clear();
+                foreach (var row in week.Rows[i++])
+                    day.Add(row);
+            }
+            // Written after the rows, so the heights that belong to them are the last ones set.
+            MHightRequest = week.Heights[0];
+            THightRequest = week.Heights[1];
+            WHightRequest = week.Heights[2];
+            ThHightRequest = week.Heights[3];
+            FHightRequest = week.Heights[4];
+            SHightRequest = week.Heights[5];
+            SuHightRequest = week.Heights[6];
+            OnPropertyChanged("CanUndoPrevWeekCopy");
+        }
+
+        /// <summary>
+        /// Drops every kept week, after which no copy can be undone. The rows shown stay as they
+        /// are.
+        /// </summary>
+        void ForgetCopies()
+        {
+            if (!CanUndoPrevWeekCopy)
+                return;
+            _weeksBeforeCopy.Clear();
+            OnPropertyChanged("CanUndoPrevWeekCopy");
         }
 
         TimeEntry NewRow(TimeEntry p, string date)
@@ -276,7 +364,8 @@
 
         /// <summary>
         /// Loads the entries of the week starting weekStart and puts each on the same weekday of
-        /// this week; with none, the no-data popup is shown.
+        /// this week; with none, the no-data popup is shown. The rows replaced by the copy can be
+        /// put back with UndoPrevWeekCopy.
         /// </summary>
         public async Task PrevWeekDataLoading(DateTime weekStart)
         {
@@ -295,6 +384,9 @@
                     IsNoDataPopup = true;
                     return;
                 }
+                // Only kept here, after the fetch and once there is something to copy: edits made
+                // while waiting are included, and the no-data return leaves nothing to undo.
+                RememberWeek();
                 // Each copied entry moves seven days forward from its StartDate. LoadWeek always
                 // fills the summary's StartWeek, so unless weekStart is the week before it, every
                 // shifted date misses and each day gets a blank row. No status is copied, so the
@@ -321,7 +413,8 @@
 
         /// <summary>
         /// Posts the week's editable rows that name a project as Saved. Returns "Success", "No
-        /// records found" or the server's message.
+        /// records found" or the server's message. After "Success" an earlier copy of a previous
+        /// week can no longer be undone.
         /// </summary>
         public async Task<string> SaveTimeSheet()
         {
@@ -333,7 +426,7 @@
             // Hours come from TotalWorkduration and the type from SelectedCategory.
             // TimeSpan.ToString gives "hh:mm:ss", so 09:00 is sent as "09:00:00". These rows are
             // not rebuilt after a successful post; only the summary week is reloaded.
-            return await _pageVM.PostTimeEntries(rows.Select(x => new Post.TimeEntry
+            var answer = await _pageVM.PostTimeEntries(rows.Select(x => new Post.TimeEntry
                     {
                         employeeId = Config.UserId,
                         timeEntryWeek = _pageVM.StartWeek.ToString("yyyy-MM-dd"),
@@ -349,6 +442,11 @@
                         comments = x.comments,
                         task = x.task
                     }).ToList());
+            // The rows are on the server now, so going back to those from before a copy would hide
+            // what was saved. After any other answer the copy can still be undone.
+            if (answer == "Success")
+                ForgetCopies();
+            return answer;
         }
     }
 }
